Dinixia's Stars is meant to fire a burst of three shots that fans out slightly, but nothing ensures that it does. Each shot picks its angle with no regard to the other two, so a burst can put all three stars on almost the same line, or send all of them to one side of where the caster is facing. Every burst should visibly spread: one shot to the left, one near the middle and one to the right, in an unpredictable order, never nearly overlapping. Keep the present outer limits of 0.2 radians, the shot timing and the tracking of the caster's rotation.

The burst is one ScriptFunction called action, scheduled three times at delays of 0, .2 and .4. Each run builds a Spell_DinixiasStars_Bullet whose heading is the owner's current rotation plus Globals.RandomFloatBetween(-.2f, .2f). The comment beside that call says this makes the three shots spread slightly, and the header describes a three-shot burst with a slight random spread. The code does not deliver that. It only limits how far a single shot may stray, and says nothing about how the three relate to each other.

The cause is that the three draws are independent over the same range. Suppose they come out as .15, .16 and .14. All three stars then leave within .02 radians of each other, all on the same side of the rotation, and for a caster who stands still the burst looks like one shot repeated slightly off target. Nothing in action can notice this, because it keeps no memory of what an earlier shot chose. The opposite luck, say -.2, 0 and .2, gives the fan that the comments promise, so the same cast behaves quite differently from one use to the next.

Narrowing or widening the range does not help, since independent draws can coincide in any range. Redrawing until the angles are far enough apart would work, but it needs a loop with no fixed end and shared state between the delayed shots. I prefer to divide the existing range into three sectors and give each shot one of them. The centres sit at -.15, 0 and .15, and each shot still gets a random jitter of up to .05 either way. The sectors are therefore -.2 to -.1, -.05 to .05, and .1 to .2, so the outer limits remain what they are today.

The gaps between sectors matter. If I simply cut the range into three equal touching parts, two shots could still meet at a shared border and fly almost together. With a spacing of .15 and a jitter of .05, the closest two neighbours can come is .05 radians, when the lower one takes its full positive jitter and the upper one its full negative jitter. The furthest apart neighbours can be is .25. That is a guarantee about every burst and not merely a likely outcome.

Taking the same luck as before shows the difference. If the random helper scales evenly across its range, which is probably the case, the draws behind .15, .16 and .14 become jitters of .0375, .04 and .035. Added to the three centres they give -.1125, .04 and .185. One star goes to each side, one stays near the middle, and the neighbours are about .15 radians apart, where the present lines put all three inside .02.

Fixed sectors alone would make every burst sweep from one side to the other in the same order, which is a new and predictable pattern. So I shuffle the offsets after drawing them. I take the index from Globals.RandomFloatBetween too, so that all randomness in this spell keeps coming from the same source. I do not know whether that helper can return its upper bound exactly, so I cap the index with Math.Min; otherwise a draw of 3 on the first step would read past the end of the array. Math.Min and System.Func both need the System import.

The offsets are drawn together at the moment of casting, next to the cast data, because only there are all three shots known. The owner's rotation is a different matter: it is read when each shot fires, and I keep it that way, so a caster who turns during the burst still steers the later stars. The separation I promise is therefore relative to the rotation at each shot. A fast turn can still bring two world headings together, and that is the caster's own doing.

Each scheduled function needs its own offset. One option is a counter captured by the single shared action, but that ties the result to how often and in what order the script runs it. Instead I turn action into a small function that takes an offset and returns the ScriptFunction for that shot. The owner and body checks stay inside, so a shot whose owner has lost its body is still skipped, and the others keep their own sectors. Scheduling becomes a loop over the same count that sizes the offset array, with the delay as shot times .2, which again gives 0, .2 and .4.

For the rest of the program little moves. The spell library constructs this class with owner, setup and unique_id_override, and the bullet calls CreateMaskBody with its scale factor; both signatures stay as they are. The number of random draws does change: five at cast time, three for jitter and two for the shuffle, against one per shot that actually fires. If the generator is seeded and shared between machines or replays, all of them need the same version of this logic, which still has to be checked.

A test should pin down the relation between the shots and not particular values. Over many casts with a stationary owner, the three offsets sorted by size should fall one in each sector, neighbours should differ by at least .05 apart from rounding, and none should pass .2 in either direction. It should also see more than one firing order, confirm the delays of 0, .2 and .4, and turn the owner between shots to confirm that later stars follow the new rotation.

@@ -1,8 +1,10 @@
 /*
  * Fires Dinixia's Stars as a three-shot burst with a slight random spread, and builds a
  * star-shaped physics body on request. Cast data is captured once and shared by all three delayed
- * bullets.
+ * bullets. The spread is also settled once per cast, so that no two shots of a burst share a
+ * heading offset.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Runers.ScreenSystem;
 using Runers.Utilities;
@@ -14,6 +16,15 @@
 {
     class Spell_DinixiasStars : Spell
     {
+        private const int shots_per_burst = 3;
+        private const float shot_delay = .2f;
+
+        // Every shot of a burst gets a sector of its own. The sector centres lie .15 radians apart
+        // and a shot strays at most .05 from its centre, so the burst stays between -0.2 and 0.2
+        // radians and neighbouring shots are always at least .05 apart.
+        private const float sector_spacing = .15f;
+        private const float sector_jitter = .05f;
+
         public Spell_DinixiasStars(Updatable owner, bool setup, int unique_id_override)
             : base(278, owner, setup, unique_id_override)
         {
@@ -42,13 +53,17 @@
             // All three bullets share this one cast data, taken at the moment of casting.
             var cast_data = CreateSpellCastData();
 
-            ScriptFunction action = (RunersTime time, object data) =>
+            // The offsets are drawn together, because they have to be kept apart from each other.
+            float[] offsets = CreateSpreadOffsets();
+
+            // Makes the delayed function for the one shot that uses the given offset.
+            Func<float, ScriptFunction> create_action = (float offset) => (RunersTime time, object data) =>
                 {
                     if (owner != null && this.owner.body != null)
                     {
-                        // Each shot adds a random offset between -0.2 and 0.2 radians to the
-                        // owner's current rotation, so the three shots spread slightly.
-                        Spell_DinixiasStars_Bullet b = new Spell_DinixiasStars_Bullet(this, this.owner.body.Rotation + Globals.RandomFloatBetween(-.2f, .2f), -1, cast_data);
+                        // Each shot adds its own offset to the rotation the owner has when the
+                        // shot fires, so the burst still follows an owner who turns.
+                        Spell_DinixiasStars_Bullet b = new Spell_DinixiasStars_Bullet(this, this.owner.body.Rotation + offset, -1, cast_data);
                         b.FinalizeSetup();
                         bullets.Add(b);
                     }
@@ -57,13 +72,42 @@
             Script s = new Script();
             // The three actions are scheduled at delays of 0, .2 and .4. Each one checks the owner
             // again before firing.
-            s.AddFunction(action, 0);
-            s.AddFunction(action, .2f);
-            s.AddFunction(action, .4f);
+            for (int shot = 0; shot < shots_per_burst; shot++)
+            {
+                s.AddFunction(create_action(offsets[shot]), shot * shot_delay);
+            }
 
             screen_source.objects.Add(s);
 
             return GetCurrentGlobalCooldown();
+        }
+
+        /// <summary>
+        /// Picks the heading offsets of one burst, in radians and in firing order. There is one
+        /// offset per sector, and the order of the sectors is random.
+        /// </summary>
+        private static float[] CreateSpreadOffsets()
+        {
+            float[] offsets = new float[shots_per_burst];
+            float middle = (shots_per_burst - 1) / 2.0f;
+
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                offsets[i] = (i - middle) * sector_spacing + Globals.RandomFloatBetween(-sector_jitter, sector_jitter);
+            }
+
+            // Shuffle, so that the burst does not always sweep from one side to the other.
+            for (int i = offsets.Length - 1; i > 0; i--)
+            {
+                // The cap covers a draw that lands exactly on the upper bound.
+                int j = Math.Min(i, (int)Globals.RandomFloatBetween(0, i + 1));
+
+                float swapped = offsets[i];
+                offsets[i] = offsets[j];
+                offsets[j] = swapped;
+            }
+
+            return offsets;
         }
 
         /// <summary>
